Once a stick has NiX Linux written to it, Windows can no longer use it. It keeps asking to format the stick. The tool itself tells users to click Cancel on that prompt. There is no way back inside the tool, so users are left to work out diskpart or Disk Management on their own.

I want a second action in the same window that erases the selected stick and leaves it as an ordinary, formatted Windows drive with a letter. It should use the same confirmation, progress, Stop and close behaviour as writing. Writing itself must not change.

Today the window can do exactly one job. Start checks the image and the selected disk and asks for confirmation. It then launches Write on a background thread, and Write calls Wipe, which feeds diskpart the script "select disk N", "clean", "rescan", "exit" and then copies the image onto \\.\PhysicalDriveN. When Finished runs, its success message warns that Windows will offer to format the stick and says to click Cancel, because Windows can't read Linux drives. The tool knows it leaves a stick Windows can't use, but it offers nothing to undo that. Anyone who wants the stick back has to run diskpart or Disk Management by hand, and that is exactly the risky, wrong-disk-prone step this tool exists to hide.

The restore job is mostly diskpart work that the file already knows how to drive. A clean followed by "create partition primary", "format fs=exfat quick" and "assign" gives an empty stick with one partition and a drive letter. Diskpart probably sets the empty disk up as MBR on its own when the first partition is created. I pick exFAT because it has no 4 GB file limit and Windows reads and writes it natively, so no size check against the stick is needed. "quick" keeps the format to seconds and avoids a full surface pass.

I don't want a second copy of the process handling in Wipe, with its temp script, the redirected output read before WaitForExit, the exit code check and the last output line used as the reason. So I move that body into a new static RunDiskpart(index, commands, failure). It writes "select disk " + index, the given commands, and "exit" to a temp script, runs diskpart with /s, and on a nonzero exit code throws an IOException. The message is the given failure prefix, the last output line in brackets, and the existing "Close any window showing the stick and try again." Wipe keeps its name and signature. It calls RunDiskpart with "clean\r\nrescan" and the prefix "Windows couldn't wipe the USB stick", then sleeps 1500 ms as before.

For disk 2, Wipe writes "select disk 2\r\nclean\r\nrescan\r\nexit\r\n" today. After the move it writes the same text, and a failing clean whose last line is "Access is denied." still gives "Windows couldn't wipe the USB stick (Access is denied.). Close any window showing the stick and try again." So the write path behaves the same. The only visible difference is the temp file name, which becomes nix-usb-diskpart.txt because the file is no longer only for wiping. The file is deleted after each run, so nothing depends on the old name.

I considered folding the format commands into the same diskpart run as the clean. A single run would be slightly faster. Keeping them apart does three things. The restore reuses Wipe unchanged, including its pause for Windows to notice the empty disk. The progress bar can show a wiping step and a formatting step. And the Stop button gets a point where it can take effect. Diskpart itself can't be interrupted from here, so Stop only matters between the two runs. Restore checks the cancel flag right after Wipe. If Stop comes while the format is already running, the format finishes and the job ends as a success. I accept that because that run takes seconds.

On the UI side, a new "Restore for Windows" button sits at the left of the bottom row, at (28, 378), level with the Write button. Its handler, StartRestore, only needs a selected disk. The image box plays no part, so a missing .iso doesn't block a restore. It shows the same kind of confirmation as Start: the drive's text, with Cancel as the default button. The last sentence says the stick will be formatted for Windows instead of having NiX Linux written to it. Then it clears cancel, marks the job as a restore, calls SetBusy and starts Restore on a background thread. The thread is stored in worker, so the Write button turns into Stop and sets cancel as it already does.

Restore mirrors the structure of Write. It reports 0 with "Wiping the USB stick...", runs Wipe, checks cancel, reports 500 with "Formatting the USB stick for Windows...", runs RunDiskpart with the format commands and the prefix "Windows couldn't format the USB stick", and reports 1000 "Done.". Cancelling throws OperationCanceledException, which becomes "Stopped. The USB stick is empty now: restore it again before using it." That text fits, because the only point where Stop takes effect is after the clean. Any other exception becomes its message, and the result goes through Ui to Finished just as Write's does.

Finished and OnClosing need to know which kind of job just ran. I don't change Finished's signature. Instead I add a plain bool field, restoring. Start sets it to false and StartRestore sets it to true, both on the UI thread. Only Finished and OnClosing read it, and they also run on the UI thread, so it needs no volatile. The header comment's claim that the UI and worker share only cancel and worker stays true. In Finished, a successful restore sets the status to "The USB stick can be used in Windows again." and shows a message saying NiX Linux is no longer on the stick. A successful write still shows the current text, and the error branch is untouched.

SetBusy also has to lock the new button. Otherwise a second job could start while the first is running and overwrite worker. The restore button's Enabled now joins the chain of input controls set to !busy, and the comment there says so. OnClosing picks its question from restoring, so closing during a restore asks "The USB stick is still being restored. Stop and close?" instead of saying NiX Linux is being written. Everything else is the same: set cancel, wait up to 10 seconds, then close. I add to the comment that a diskpart run already started finishes on its own, since the close can't stop it.

Edge cases: a restore on a stick that has letters goes through the same diskpart clean that Write uses, so mounted volumes are handled the same way, and failure gives the same "close any window" advice. ListDrives never offers the disk holding Windows, so the restore can't target it any more than writing can. The drive list isn't refreshed after a restore, so the entry still shows the old letters until Refresh is pressed. That matches what happens after a write today.

The header comment at the top of the file only describes the write flow. I extend it with one sentence on Restore so it stays accurate.

For tests, the refactor can be pinned without running diskpart for real: a form built with false still constructs, and the new button starts enabled. The pure helpers the existing tests reach, FormatSize directly on Drive and Pad, Fraction and Speed by reflection, are unchanged, and no static method gains an overload. That matters because the tests look static methods up by name alone, and an overload would make those lookups ambiguous. Beyond that, the thing to check by hand on a real stick is that a restore leaves an exFAT volume with a letter, and that a write afterwards still boots.

@@ -3,9 +3,11 @@
  * check. When the window first shows, it fills in the newest matching image and lists disks
  * through WMI. Start checks the inputs and asks for confirmation, then runs Write on a background
  * thread. That thread erases the disk with diskpart, copies the image past its first megabyte,
- * then copies the first megabyte and flushes, and may then call Verify. The UI and the worker
- * share only the volatile cancel flag and the worker field. Progress and the final result return
- * to the UI thread through Ui and BeginInvoke.
+ * then copies the first megabyte and flushes, and may then call Verify. Restore for Windows asks
+ * for the same confirmation and runs Restore on the background thread instead: diskpart erases
+ * the disk and then makes one exFAT partition with a drive letter, so Windows can use the stick
+ * again. The UI and the worker share only the volatile cancel flag and the worker field.
+ * Progress and the final result return to the UI thread through Ui and BeginInvoke.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,12 @@
         CheckBox verifyBox;
         ProgressBar bar;
         Label status;
-        Button writeButton, browseButton, refreshButton;
+        Button writeButton, browseButton, refreshButton, restoreButton;
+        /// <summary>
+        /// True while the current or last job is a restore rather than a write; set on the UI
+        /// thread when a job starts and read there by Finished and OnClosing to pick their texts.
+        /// </summary>
+        bool restoring;
         /// <summary>
         /// Non-null only while a write runs; the Write button and OnClosing use it to tell a
         /// running job from an idle one, and Finished clears it.
@@ -159,6 +166,12 @@
             writeButton.Click += (sender, e) => { if (worker != null) cancel = true; else Start(); };
             Controls.Add(writeButton);
 
+            // Turns a stick back into an ordinary Windows drive once NiX Linux is no longer
+            // needed on it.
+            restoreButton = FlatButton("Restore for Windows", new Point(28, 378), 170);
+            restoreButton.Click += (sender, e) => StartRestore();
+            Controls.Add(restoreButton);
+
             FormClosing += OnClosing;
             // Disks and the image are looked up after the window is visible, so the WMI query
             // doesn't delay its first appearance.
@@ -290,6 +303,7 @@
                 return;
 
             cancel = false;
+            restoring = false;
             SetBusy(true);
             // The checkbox is read here on the UI thread because the worker must not touch
             // controls directly.
@@ -366,6 +380,50 @@
 
             // Both outcomes reach the UI through Ui, with a null error meaning success and the
             // message text otherwise.
+            Ui(() => Finished(error));
+        }
+
+        void StartRestore()
+        {
+            Drive drive = driveBox.SelectedItem as Drive;
+            // Only a disk is needed here; the image box plays no part in a restore.
+            if (drive == null) { Warn("Plug in a USB stick and press Refresh."); return; }
+
+            string question = "Everything on this USB stick will be deleted:\n\n    " + drive
+                + "\n\nThen it is formatted so Windows can use it again. Continue?";
+            // The default button is Cancel, so pressing Enter doesn't erase the disk.
+            if (MessageBox.Show(this, question, "Erase the USB stick?",
+                    MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+                return;
+
+            cancel = false;
+            restoring = true;
+            SetBusy(true);
+            worker = new Thread(() => Restore(drive)) { IsBackground = true };
+            worker.Start();
+        }
+
+        // Erases the stick and leaves one exFAT partition with a drive letter on it. Stop only
+        // takes effect between the two diskpart runs, because a running diskpart isn't
+        // interrupted.
+        void Restore(Drive drive)
+        {
+            string error = null;
+            try
+            {
+                Report(0, "Wiping the USB stick...");
+                Wipe(drive.Index);
+                if (cancel) throw new OperationCanceledException();
+
+                Report(500, "Formatting the USB stick for Windows...");
+                RunDiskpart(drive.Index, "create partition primary\r\nformat fs=exfat quick\r\nassign",
+                    "Windows couldn't format the USB stick");
+                Report(1000, "Done.");
+            }
+            catch (OperationCanceledException)
+            { error = "Stopped. The USB stick is empty now: restore it again before using it."; }
+            catch (Exception ex) { error = ex.Message; }
+
             Ui(() => Finished(error));
         }
 
@@ -421,10 +479,18 @@
         // removes stale partition entries left over from other images.
         static void Wipe(int index)
         {
+            RunDiskpart(index, "clean\r\nrescan", "Windows couldn't wipe the USB stick");
+            Thread.Sleep(1500);   // let Windows notice that the stick has been emptied
+        }
+
+        // Runs diskpart on one disk: it selects the disk, runs the given commands (separated by
+        // \r\n) and exits. A failure throws an IOException whose message starts with `failure`.
+        static void RunDiskpart(int index, string commands, string failure)
+        {
             // diskpart reads its commands from a file given by /s, so they are written to a
             // temporary file that is deleted once diskpart exits.
-            string script = Path.Combine(Path.GetTempPath(), "nix-usb-wipe.txt");
-            File.WriteAllText(script, "select disk " + index + "\r\nclean\r\nrescan\r\nexit\r\n");
+            string script = Path.Combine(Path.GetTempPath(), "nix-usb-diskpart.txt");
+            File.WriteAllText(script, "select disk " + index + "\r\n" + commands + "\r\nexit\r\n");
             var start = new ProcessStartInfo("diskpart.exe", "/s \"" + script + "\"")
                 { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true };
             string output;
@@ -443,10 +509,9 @@
                 // The last non-empty output line is used as the reason because that is where
                 // diskpart's final message ends up.
                 string last = output.Trim().Split('\n').Last().Trim();
-                throw new IOException("Windows couldn't wipe the USB stick (" + last
+                throw new IOException(failure + " (" + last
                     + "). Close any window showing the stick and try again.");
             }
-            Thread.Sleep(1500);   // let Windows notice that the stick has been emptied
         }
 
         static FileStream OpenDisk(int index, bool write)
@@ -531,7 +596,15 @@
             // close without a prompt.
             worker = null;
             SetBusy(false);
-            if (error == null)
+            if (error == null && restoring)
+            {
+                status.Text = "The USB stick can be used in Windows again.";
+                MessageBox.Show(this,
+                    "The USB stick is empty and formatted, and Windows can use it again.\n\n"
+                    + "NiX Linux is no longer on it: write the image again to use NiX Linux.",
+                    "Done", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else if (error == null)
             {
                 status.Text = "NiX Linux is on the USB stick.";
                 MessageBox.Show(this,
@@ -553,9 +626,10 @@
         void SetBusy(bool busy)
         {
             writeButton.Text = busy ? "Stop" : "Write to USB";
-            // Input controls are locked while busy, so the image path, disk and verify choice
-            // can't change during a job.
-            browseButton.Enabled = refreshButton.Enabled = driveBox.Enabled = verifyBox.Enabled = !busy;
+            // Input controls and the restore button are locked while busy, so the image path,
+            // disk and verify choice can't change and no second job can start during a job.
+            browseButton.Enabled = refreshButton.Enabled = driveBox.Enabled = verifyBox.Enabled
+                = restoreButton.Enabled = !busy;
         }
 
         void Warn(string text)
@@ -567,13 +641,16 @@
         {
             // With no job running, closing goes ahead without asking.
             if (worker == null) return;
-            if (MessageBox.Show(this, "NiX Linux is still being written. Stop and close?",
+            string question = restoring
+                ? "The USB stick is still being restored. Stop and close?"
+                : "NiX Linux is still being written. Stop and close?";
+            if (MessageBox.Show(this, question,
                     "NiX USB Maker", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
                 cancel = true;
                 // The close waits up to 10 seconds for the worker to notice the flag; after that
                 // the window closes anyway, and the background thread doesn't hold the process
-                // open.
+                // open. A diskpart run that has already started finishes on its own.
                 worker.Join(10000);
             }
             else e.Cancel = true;
